When a named layer is missing from the project's layer settings, its mask silently selects layer 31, so raycasts and camera culling can act on unrelated objects. A mask for a missing layer should select nothing, while masks for existing layers keep their values.

Each single-bit mask is computed as 1 shifted left by the index that NameToLayer returned. For an unknown name that index is -1, and C# uses only the low five bits of the shift count, so the shift lands on bit 31. The present comment states this outcome, but nothing prevents it. Bit 31 is a legitimate Unity layer, so the result is a valid-looking mask for the wrong layer rather than an obvious failure.

The values show the difference. An index of 8 gives 256 now and still gives 256 afterwards. An index of -1 gives int.MinValue now and will give 0, which matches no layer. The combined UI mask inherits the fault: with UI at 5 and GUI undefined it is currently 32 with bit 31 also set, and it becomes plain 32. Its own OR expression needs no change, because a zero operand adds nothing. The same holds for callers that OR the trail mask into a camera's culling mask or combine the terrain and ship masks for a raycast.

I want the rule in one small private helper that every mask goes through, instead of repeating a condition in eight assignments. LayerMask.GetMask would be another route, but it means spelling each layer name a second time, and the two spellings could drift apart. Deriving the mask from the stored index keeps one source. The check has to be for a negative index and not for the resulting bit, since a layer really defined at 31 must still produce int.MinValue.

The index properties keep returning -1 for a missing layer, so comparisons against them behave as before. BombCameraUtil shifts the building index by itself and therefore does not benefit; that is a separate matter. A test should pin down indices -1, 0, 8 and 31, expecting 0, 1, 256 and int.MinValue, and check that the combined UI mask equals the UI mask alone when GUI is undefined.

@@ -62,18 +62,23 @@
         Layer_Building = LayerMask.NameToLayer("Building");
         Layer_MiniMap = LayerMask.NameToLayer("MiniMap");
 
-        // An undefined layer name makes NameToLayer return -1. C# keeps only the low five bits of
-        // an int shift count, so 1 << -1 yields bit 31 (int.MinValue).
-        LayerMask_GUI = 1 << Layer_GUI;
-        LayerMask_UI = 1 << Layer_UI;
-        LayerMask_Terrain = 1 << Layer_Terrain;
-        LayerMask_Water = 1 << Layer_Water;
-        LayerMask_Trail = 1 << Layer_Trail;
+        LayerMask_GUI = IndexToMask(Layer_GUI);
+        LayerMask_UI = IndexToMask(Layer_UI);
+        LayerMask_Terrain = IndexToMask(Layer_Terrain);
+        LayerMask_Water = IndexToMask(Layer_Water);
+        LayerMask_Trail = IndexToMask(Layer_Trail);
         // The combined mask matches a collider on either the UI or the GUI layer.
         LayerMask_AllUI = LayerMask_UI | LayerMask_GUI;
-        LayerMask_Ship = 1<<Layer_Ship;
-        LayerMask_Building = 1 << Layer_Building;
-        LayerMask_FightUnit = 1 << Layer_FightUnit;
+        LayerMask_Ship = IndexToMask(Layer_Ship);
+        LayerMask_Building = IndexToMask(Layer_Building);
+        LayerMask_FightUnit = IndexToMask(Layer_FightUnit);
+    }
+
+    // An undefined layer name makes NameToLayer return -1. C# keeps only the low five bits of an
+    // int shift count, so 1 << -1 would select layer 31; such a layer gets an empty mask instead.
+    private static int IndexToMask(int layer)
+    {
+        return layer < 0 ? 0 : 1 << layer;
     }
 
 }
